On its way back, a blade heads for the spot where the attacker stood when it turned around and ignores any movement after that. It also finishes the return at its full sideways swing, so even an attacker who stands still sees it end beside them.

The returning blade should follow the attacker while it flies and arrive at the attacker's current position. It should still weave to both sides on the way and take as long as it does now. The outward flight must not change. A boomerang-style weapon that misses its owner looks broken, and the swept area ends up in the wrong place.

The return leg has two separate faults that both make the blade miss its owner. The first is the destination. When the outward leg ends, `_endPos` is set once from `_atker.SelfTrans.position`, and the interpolation between `_startPos` and `_endPos` then uses that value for the rest of the flight. An attacker who walks away in the meantime leaves the blade flying to an empty spot.

The second fault is the weave. The sideways offset is the sine of `_angle`, and a leg runs until `_angle` passes `_defaultAngle`, which is 270. The sine of 270° is -1, so the swing is at its widest exactly when the interpolation reaches its end. On the way out that is harmless, because the turn simply starts from wherever the blade is. On the way back it means the blade finishes `_offsetX` units beside the destination even when nobody has moved.

An example shows both. Say the blade turns at (0, 0, 15) with the attacker at the origin, `_offsetX` is 2, `_dirValue` is -1, and the helper faces along +z. The attacker then walks to (10, 0, 0) and stays there. At the end of the leg the line position today is the origin, and the offset is -1 times -1 times 2, which is +2 on the helper's x. The blade finishes near (2, 0, 0), about 8 units from the attacker. If the attacker never moves, it still ends 2 units away.

For the destination I read the attacker's position again on every frame of the return leg, just before the interpolation. Progress along the leg stays tied to `_angle`, so the leg takes as long as it does now and always ends. With `_speedXishu` at 1 and no knife-speed bonus, 270° at 45° per second is six seconds wherever the attacker goes. Steering at a fixed speed towards the attacker is the obvious alternative, but a fast attacker could then outrun the blade and the flight might never finish. The caller treats a return value of 0 from `FlyUpdate` as the end, so a guaranteed finish matters.

Moving the end of an interpolation does not make the path jerk. If the attacker moves by some distance in a frame, the line position shifts by that distance times the current progress, so never by more than the attacker moved. A teleporting attacker does drag the blade along sharply late in the leg, but that follows from asking it to arrive where the attacker really is, and I accept it.

For the weave I stretch the sine on the return leg so that it covers a full 360° while `_angle` still covers 270. Both swings keep their full width and the offset closes to zero on arrival. Fading the offset out with progress would also reach zero, but it would flatten the second swing and shrink the area the blade sweeps. Cutting the sine at 180° would drop the second swing altogether. With the same numbers, at an `_angle` of 67.5 the offset goes from about -1.85 today to -2. At 135 it goes from about -1.41 to 0, and at 270 from +2 to 0.

The offset is measured on the local x axis of the helper transform, which copies the blade's rotation when a leg starts. Once the destination moves, that frozen heading is no longer square to the path: an attacker who circles round to the side would turn the weave into a lurch along the line of flight. So the helper has to turn with the line as well. In the example the line to (10, 0, 0) is about 34° off the original one, which is enough to notice.

The helper should face away from the attacker and not towards them. The blade's heading follows its movement, and at 270° the sine has stopped changing, so when it turns round it is pointing roughly along the outward line, away from the attacker. Facing the helper the other way would mirror its x axis and swap the side of the first swing on the return. I drop the vertical part of the direction so the offset stays horizontal, just as the blade's own heading is already flattened.

There are two awkward cases in that turn. If the attacker stands right on the turning point, there is no horizontal direction to look along, so the helper keeps the heading it has. If the attacker runs past the turning point, the wanted heading can swing by up to 180° in a moment, and snapping to it would throw the blade from one side to the other. Limiting the turn to 180° per second spreads that over about a second, while the 34° of the example takes roughly a fifth of a second.

The last step needs care too. The frame that pushes `_angle` beyond 270 returns 0 without moving the blade, so it stops wherever the previous frame left it. That gap is small at a steady frame rate, but a long hitch near the end could leave it well short. Placing the blade on the attacker in that final call makes the arrival exact. The caller probably retires the blade at that point, so this should be invisible apart from the better position.

The outward leg must come out the same. The old expression multiplies `_dirValue`, the sign of the sine and the absolute offset scaled by the absolute sine, which is simply `_dirValue` times the absolute offset times the sine. I can write it that way and feed it the unchanged angle when `_forward` is true. `_atker` is already used on every frame for the knife-speed bonus, so following it adds no new kind of dependency, though I still have to check that `SelfTrans` stays valid if the attacker dies mid-flight.

A test should step the flight with fixed time steps. With a still attacker, the last position must equal the attacker's position, where it is 2 units off today. With an attacker moved halfway through the return, it must equal the new position, and the number of steps until `FlyUpdate` returns 0 must match the still case. Sampled positions on the outward leg should match the present formula within float tolerance, and the first return swing should fall on the same side as before.

@@ -1,9 +1,11 @@
 /*
  * Flies a blade in two legs along a weaving path: out to 5 units past the target, then back to
- * where the attacker stands when the first leg ends. An angle running from 0 to 270 drives both
- * the straight-line interpolation and a sideways sine offset. The offset is measured in a helper
- * transform that copies the blade's rotation at the start of each leg, and the helper is destroyed
- * when FlyUpdate returns 0 after the return leg.
+ * the attacker, who is followed while the blade is on its way. An angle running from 0 to 270
+ * drives both the straight-line interpolation and a sideways sine offset; on the return leg the
+ * sine is stretched to a full period, so the blade reaches the attacker with no offset left.
+ * The offset is measured in a helper transform that copies the blade's rotation at the start of
+ * each leg and, on the way back, turns to stay square to the line to the attacker. The helper is
+ * destroyed when FlyUpdate returns 0 after the return leg.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     protected int _dirValue;
     protected float _offsetX;
     float _defaultAngle = 270f;
+    // Sine angle covered on the way back: a full period, so the offset is zero on arrival.
+    float _returnWeaveAngle = 360f;
+    // Degrees per second the helper may turn while the blade follows the attacker.
+    float _returnTurnSpeed = 180f;
     protected bool _forward;
     protected CharacterBaseCtrl _atker;
     protected Transform _trans;
@@ -72,6 +78,8 @@
         {
             if(_forward == false)
             {
+                // The last step overshoots the leg, so the blade is put down on the attacker.
+                Fx.transform.position = _atker.SelfTrans.position;
                 if (_trans != null)
                 {
                     GameObject.Destroy(_trans.gameObject);
@@ -81,9 +89,15 @@
             }
             _forward = false;
             _startPos = Fx.transform.position;
-            _endPos = _atker.SelfTrans.position;
+            // FollowAttacker sets _endPos on every frame of the way back.
             _angle = 0;
             return _param.Distance;
+        }
+
+        // The attacker may have moved since the last frame, so the way back is aimed again first.
+        if (_forward == false)
+        {
+            FollowAttacker();
         }
 
         Vector3 pos = Vector3.Lerp(_startPos, _endPos, _angle / _defaultAngle);
@@ -91,10 +105,7 @@
         Fx.transform.position = pos;
         _trans.transform.position = pos;
 
-        float offsetValue = Mathf.Sin(_angle * Mathf.Deg2Rad);
-        // The size is |offsetX| scaled by |sin|, so the blade peaks at 90°, is back on the line at
-        // 180° and swings to the other side until 270°.
-        Vector3 temPos = new Vector3(_dirValue * (offsetValue > 0 ? 1 : -1) * Mathf.Lerp(0, Mathf.Abs(_offsetX), Mathf.Abs(offsetValue)), 0, 0);
+        Vector3 temPos = new Vector3(GetSideOffset(), 0, 0);
         pos = _trans.TransformPoint(temPos);
         Fx.transform.position = pos;
 
@@ -104,6 +115,38 @@
         return _param.Distance;
     }
 
+    // Moves the end of the return leg to the attacker and turns the helper square to the new line.
+    // The helper faces away from the attacker, which is roughly how the blade is heading when it
+    // turns round, so the first swing back keeps its side.
+    void FollowAttacker()
+    {
+        _endPos = _atker.SelfTrans.position;
+        Vector3 awayDir = _startPos - _endPos;
+        awayDir.y = 0;
+        // With the attacker right on the turning point there is no line to face; keep the heading.
+        if (awayDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // The turn is limited so that an attacker running past the turning point does not throw
+        // the blade to the other side in a single frame.
+        Quaternion wanted = Quaternion.LookRotation(awayDir);
+        _trans.rotation = Quaternion.RotateTowards(_trans.rotation, wanted, _returnTurnSpeed * Time.deltaTime);
+    }
+
+    // Signed offset on the helper's local x for the current angle, |offsetX| at its widest.
+    float GetSideOffset()
+    {
+        // Way out: widest at 90°, back on the line at 180°, widest on the other side at 270°.
+        float weaveAngle = _angle;
+        if (_forward == false)
+        {
+            // Way back: one full swing to each side, and on the line again at the end.
+            weaveAngle = _angle / _defaultAngle * _returnWeaveAngle;
+        }
+        return _dirValue * Mathf.Abs(_offsetX) * Mathf.Sin(weaveAngle * Mathf.Deg2Rad);
+    }
+
     public override void Reset()
     {
         _param.Distance = _maxDis;
